When a record's attributes cannot be read while the statistics tables are gathered, the tools still write the owner's UID into the extra column. That UID can end up on a row it does not belong to. The tools also keep reading further records and process-log entries although the run has already failed. Gathering should stop at the first failed record, so no misattributed rows reach the tables.

Most loops in this class already stop as soon as the shared `Rslt` turns bad, because their condition carries `rslt.isOK()`. Two spots do not. The first is `addRows`, which all the linked tables use: requirement links, executions, problem reports and fix files. For every UID it calls `p_Data.getAttrFor`, hands the outcome to `p_Rslt.emptyIsOK`, ignores the answer, and then calls `p_Data.addAddAttrs` with the owner anyway. The loop runs to the end of the list whatever happens. The second is the process-log loop in `genStat4Reports`. Its inner loop over `entries` has no `rslt.isOK()` in its condition, so after one entry fails it still reads the rest and keeps adding rows to `p_Log`.

The `addRows` case matters more. `addAddAttrs` fills the extra column of the current row. If `getAttrFor` fails and probably adds no row, the owner lands on the previous record's row instead. Take UIDs a, b and c where b cannot be read. Today a gets its row and owner. For b the run is marked failed, but the owner is still appended, probably onto a's row. Then c is read and gets its own row and owner. With the new lines, a gets its row and owner. For b, `emptyIsOK` returns false, so no owner is added, and the loop condition `p_Rslt.isOK()` ends the loop, so c is never read. The overall result is failed in both versions. The difference is that the tables no longer carry a misplaced owner, and no more database reads happen after the failure.

I want to stop on the first failure rather than skip the bad node and carry on. Every other loop in the class but the closing one over the six tables in `genStat4Cmpgn` stops that way, and the caller only ever sees one `Rslt`. Going on after a failure gains nothing the caller could use. I also considered having `addRows` report the failure to its callers through a return value. The shared `Rslt` already does that job, and the callers' own loops in `genStat4Cmpgn` and `genStat4Fix` check `rslt.isOK()` on their next pass. So the signature stays as it is, and the early exit on a failed list becomes a plain `return` at the top.

In `genStat4Reports` one condition is enough. The `&&` between the two `emptyIsOK` calls already skips checking the text once the DateTime fails. Adding `rslt.isOK()` to the inner loop condition makes it end there as well. The outer `break` for a failed entry list stays as it is. The comment on `addRows` gains a sentence saying it stops at the first unreadable node.

A test should feed `addRows`, through `genStat4Fix` or `genStat4Cmpgn`, a list whose middle element cannot be read. It should check that the rows before it carry the right owner, that no row carries an extra owner, and that the result is not OK. A matching test for a process log with an unreadable DateTime should show that no entries after it are read. An empty list must still produce no rows and an OK result, because `emptyIsOK` accepts it exactly as before.

@@ -154,7 +154,7 @@
 					SetList entries = m_DataMiner.getSubList(rep, QNDefs.nodeProcLog);
 					if (!rslt.emptyIsOK(entries))
 						break;
-					for (int j = 0; j < entries.Count; j++)
+					for (int j = 0; j < entries.Count && rslt.isOK(); j++)
 					{
 						string entry = entries[j];
 						RsltString dt = m_xDB.getAttrVal(entry, QNDefs.attrDateTime);
@@ -171,16 +171,17 @@
 
 		/// <summary>
 		/// Adds a row for each node of the list, with the owner's UID in the extra column.
+		/// Stops at the first node whose attributes cannot be read, so that the owner's UID is
+		/// never written to a row it does not belong to.
 		/// </summary>
 		private void addRows(QNStatData p_Data, SetList p_UIDs, string p_Owner, Rslt p_Rslt)
 		{
-			if (p_Rslt.emptyIsOK(p_UIDs))
+			if (!p_Rslt.emptyIsOK(p_UIDs))
+				return;
+			for (int i = 0; i < p_UIDs.Count && p_Rslt.isOK(); i++)
 			{
-				for (int i = 0; i < p_UIDs.Count; i++)
-				{
-					p_Rslt.emptyIsOK(p_Data.getAttrFor(p_UIDs[i]));
+				if (p_Rslt.emptyIsOK(p_Data.getAttrFor(p_UIDs[i])))
 					p_Data.addAddAttrs(new string[] { p_Owner });
-				}
 			}
 		}
 	}
